Building the server settings cache repeats the same deferred read nine times. Each setting spells out its own lazy wrapper, its value type and its own reference to the settings service, and only the property name differs. The rules that apply to all of them, such as thread safety, cached failures and what a null service does, are explained in two separate comments. Please state the wrapping and its rules once, so that a new setting needs only its name there. Callers must notice nothing: same values, same laziness, same exceptions, same constructor.

The constructor assigns nine Lazy fields, and every one of these assignments has the same shape: a new Lazy of some type around a lambda that reads one property from serverSettingsService. The type argument already stands in the field declaration, so it is written twice for each setting. The only real information on each line is which field receives which property. The rest is ceremony that has to be copied correctly each time.

The repetition matters because these wrappers carry a policy. The fields have a comment saying that a factory-built Lazy is thread-safe by default, runs its factory once and caches an exception. The constructor has another comment about a null service failing late, which refers back to the first with "as described above". The policy is really one decision, but it is held by nine identical constructor calls and two comments. Someone adding a tenth setting could pass a different mode or an already read value, and nothing in the structure would speak against it.

I want one private method, FromServer, that takes a function from IServerSettingsService to a value and returns the Lazy around it. The constructor then says only which property belongs to which field, for example that companyComponentId comes from settings.CompanyComponentId. The Lazy rules move onto that method, since that is where they are decided, and the remark about a null service moves onto the field the method reads.

I considered going further and dropping the separate fields, either with a dictionary keyed by setting name or with one snapshot of all settings. The dictionary loses static typing and needs casts for the bool and enum values. The snapshot changes behaviour: reading one setting would fetch all nine, and a failure in one would spoil the others. The header promises that each value is asked for on its own first read, so the typed fields stay and only their construction is shared.

There is one subtle difference in what gets captured. Today each lambda captures the constructor parameter. In the new form the factory inside FromServer reads the serverSettingsService field when it runs. The field is readonly, so once the constructor has finished it cannot point to another service. This relies on the constructor storing the parameter there, as it stores errorHandlingService and checkFeature just before the wrappers are built. Because the field is read only when a value is asked for, the order of assignments inside the constructor does not matter either.

Take a service whose CompanyComponentId is "CCID". Under the present lines, construction builds the Lazy without touching the service, the first read of the property runs the lambda and gives "CCID", and a second read gives "CCID" from the wrapper even if the service has since moved on to "PartNo". Under the new lines the first read runs the factory, which calls the function with the stored service and gets the same "CCID", and the second read again comes from the wrapper. The service is asked once in both cases.

Now take a null service. At present construction succeeds, and the first read of UseNativeMCADModels dereferences null inside the lambda and throws a NullReferenceException, which the Lazy keeps and throws again on later reads. With the new lines construction also succeeds, because FromServer only creates the wrapper. The first read passes null to the function, the property access throws the same exception type, and the Lazy keeps it just as before. I deliberately add no guard in FromServer, since an early check would move the failure into the constructor. The stack trace gains one frame, and that is all.

Type inference is the other point to watch. With the type argument gone from the constructor, the compiler takes T from the property each function returns, and the resulting Lazy must match the field exactly. The service's members probably have the same types as the fields, since the values pass straight through. If one relied on an implicit conversion, the build would stop at that line and nothing would change silently at run time.

Callers need no change. Code such as UserActionsService constructs the cache with the three services and leaves checkFeature at its default, and other code reads properties like ECompanyComponentId or UseNativeMCADModels. The constructor signature, the property names and their types all stay. The component recognition check against the connection is a separate concern and not part of this duplication, so I leave it alone. The header comment does need a small update so that it says who builds the wrappers.

A test should use a counting fake of the settings service. It should pin that construction makes no calls, that two reads of one property cause exactly one call, and that reading one setting leaves the other eight unasked. Giving each string setting a distinct value would catch two properties swapped in the constructor, which is the likeliest slip in this kind of rewrite. One more case should construct with a null service, expect no exception there, and expect the same failure on both the first and the second read.

@@ -1,9 +1,10 @@
 /*
  * Wraps each server setting in a Lazy, so the settings service is asked for a value at most once
  * per instance, on its first read. Later reads return that first value even if the server changes,
- * so a fresh instance is needed to pick up new settings. The constructor only builds the wrappers
- * and never calls a service. Component recognition combines the cached server flag with a feature
- * check on the connection, and that check is not cached.
+ * so a fresh instance is needed to pick up new settings. The constructor only names the setting
+ * behind each wrapper, FromServer builds the wrapper, and neither of them calls a service.
+ * Component recognition combines the cached server flag with a feature check on the connection,
+ * and that check is not cached.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class ServerSettingsLazyCache
     {
+        /// <summary>
+        /// Used by the wrappers when a value is first read, never during construction. A null
+        /// service therefore fails only at that first read, and the failure is then cached as
+        /// described at FromServer.
+        /// </summary>
         private readonly IServerSettingsService serverSettingsService;
         private readonly IServerConnectionService serverConnectionService;
         private readonly IErrorHandlingService errorHandlingService;
@@ -26,9 +32,8 @@
         private readonly bool checkFeature;
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory uses the thread-safe default mode. The factory runs
-        /// once even with concurrent readers, and an exception it throws is cached and rethrown on
-        /// every later read of that value.
+        /// One wrapper per server setting, so that each setting is fetched independently of the
+        /// others. All of them are built by FromServer, which sets the rules they share.
         /// </summary>
         private readonly Lazy<bool> enableComponentsRecognitionRaw;
         private readonly Lazy<string> companyComponentId;
@@ -48,18 +53,17 @@
             this.errorHandlingService = errorHandlingService;
             this.checkFeature = checkFeature;
 
-            // The lambdas capture the constructor parameter. A null settings service therefore
-            // fails only when a value is first read, and that failure is then cached as described
-            // above.
-            enableComponentsRecognitionRaw = new Lazy<bool>(() => serverSettingsService.EnableComponentsRecognition);
-            companyComponentId = new Lazy<string>(() => serverSettingsService.CompanyComponentId);
-            eCompanyComponentId = new Lazy<string>(() => serverSettingsService.ECompanyComponentId);
-            mCompanyComponentId = new Lazy<string>(() => serverSettingsService.MCompanyComponentId);
-            useNativeMCADModels = new Lazy<bool>(() => serverSettingsService.UseNativeMCADModels);
-            dmsComponentName = new Lazy<string>(() => serverSettingsService.DMSComponentName);
-            componentRecognitionType = new Lazy<ComponentRecognitionType>(() => serverSettingsService.ComponentRecognitionType);
-            componentModelNamingType = new Lazy<ComponentModelNamingType>(() => serverSettingsService.ComponentModelNamingType);
-            componentModelNamingCustomPropertyName = new Lazy<string>(() => serverSettingsService.ComponentModelNamingCustomPropertyName);
+            // Only says which setting each wrapper stands for. Nothing is read from the service
+            // here.
+            enableComponentsRecognitionRaw = FromServer(settings => settings.EnableComponentsRecognition);
+            companyComponentId = FromServer(settings => settings.CompanyComponentId);
+            eCompanyComponentId = FromServer(settings => settings.ECompanyComponentId);
+            mCompanyComponentId = FromServer(settings => settings.MCompanyComponentId);
+            useNativeMCADModels = FromServer(settings => settings.UseNativeMCADModels);
+            dmsComponentName = FromServer(settings => settings.DMSComponentName);
+            componentRecognitionType = FromServer(settings => settings.ComponentRecognitionType);
+            componentModelNamingType = FromServer(settings => settings.ComponentModelNamingType);
+            componentModelNamingCustomPropertyName = FromServer(settings => settings.ComponentModelNamingCustomPropertyName);
         }
 
         /// <summary>
@@ -97,5 +101,17 @@
         public ComponentModelNamingType ComponentModelNamingType => componentModelNamingType.Value;
 
         public string ComponentModelNamingCustomPropertyName => componentModelNamingCustomPropertyName.Value;
+
+        /// <summary>
+        /// Wraps the read of one setting, deferred until its value is first asked for.
+        /// Lazy&lt;T&gt; built from a factory uses the thread-safe default mode. The factory runs
+        /// once even with concurrent readers, and an exception it throws is cached and rethrown on
+        /// every later read of that value.
+        /// </summary>
+        /// <param name="read">Picks the setting from the settings service.</param>
+        private Lazy<T> FromServer<T>(Func<IServerSettingsService, T> read)
+        {
+            return new Lazy<T>(() => read(serverSettingsService));
+        }
     }
 }
